Reading a rebar guideline trusts the stored point range blindly. A negative point count, or a count so large that the end of the range overflows, yields a guideline with no points and no error. A range running past the shared point list fails partway with a generic index error, after the guideline is already partly filled.

A guideline whose points do not fit the list should be refused up front with an ArgumentOutOfRangeException that identifies the guideline and the bad numbers, leaving the object untouched. Guidelines without points must still read as they do today.

FromStructs takes FirstPoint and NumberOfPoints from the stored record and walks the shared point list from the first up to, but not including, their sum. Nothing checks the two numbers beforehand. By the time the loop starts, Id, FollowEdges and ChamferType have already been overwritten, so whatever goes wrong with the points goes wrong on an object that is already half changed.

Bad numbers behave in two different ways, and the quieter one is worse. With NumberOfPoints at -2 and FirstPoint at 5, the loop condition compares 5 with 3, is false at once, and the guideline comes out with no points and no complaint. The same happens with FirstPoint at 5 and NumberOfPoints at int.MaxValue: in ordinary unchecked arithmetic the sum wraps to a negative number and the loop is skipped. A damaged record then passes for a legitimate empty guideline, and the loss would probably only surface much later.

The louder case is a range that runs off the end. With 8 points in the list, FirstPoint at 6 and NumberOfPoints at 3, the present loop reads indices 6 and 7 and then the list indexer throws at 8. The message speaks of an index and says nothing about which guideline was at fault. With the check in place, the same record is refused before Id is assigned, and the message gives the guideline's Id, the 3 points wanted, the start index 6 and the 8 points available. The -2 record is refused too, with a message saying that the number of points is negative.

I put the check in a small private helper that also returns the index just past the last point, and let the loop run to that value. The sum is then formed in only one place, after it is known to be safe. Guarding inside the loop would be the smaller step, but it cannot help when the loop never starts, which is exactly the silent case. Clamping the range to what the list holds is the other option I reject, because it would turn a damaged record into a shorter guideline that looks valid.

The comparison itself has to avoid the overflow it is there to catch. Instead of adding the start and the count, I compare the start with the list length minus the count. Both of those are non-negative at that point, so the subtraction cannot overflow. If the count exceeds the length, the difference is negative and every non-negative start fails, which is right. For a list of 8 and 3 points, the highest accepted start is 5, covering indices 5 to 7.

A guideline without points needs care. When a curve is empty, the writing side's rule of recording where the points start gives a FirstPoint equal to the list's current length, which is not a valid index. A strict check on the start would refuse that. Other writers may probably leave some different filler there, so I accept any FirstPoint when the count is 0, as the present loop does, and return it unchanged so the loop runs zero times. I also note this convention on ToStructs, so that the two directions stay in agreement.

I keep ArgumentOutOfRangeException because it is what the list indexer throws for an overrun today, so any handler written for that type still applies. What a caller will notice is that the silent cases now throw. RebarSet creates a fresh RebarGuideline and calls FromStructs on it, so such a record now stops that read unless something further up catches the exception. I leave the unchecked ChamferType cast alone: an unknown number there loses no points, and refusing it is a separate decision.

A test should pin the boundaries on a list of 8 points: start 5 with count 3 reads three points, start 6 with count 3 throws, and start 8 with count 0 reads none. A negative start with a positive count, a count of -2 and a count of int.MaxValue should all throw. For the refused records it should also check that Id, FollowEdges, ChamferType and the curve keep their earlier values, since refusing before the first assignment is half the point.

@@ -65,16 +65,22 @@
 
         /// <summary>
         /// Reads NumberOfPoints points from a point list shared by all guidelines, starting at
-        /// FirstPoint. The points are appended to whatever Curve already holds.
+        /// FirstPoint. The points are appended to whatever Curve already holds. A guideline whose
+        /// range does not fit the list is rejected before any member of this object changes.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// NumberOfPoints is negative, or the points do not all lie inside dotContourPointList.
+        /// </exception>
         internal void FromStructs(dotGuideline_t dotGuideline, List<dotContourPoint_t> dotContourPointList, List<dotSpacingZone_t> dotSpacingZoneList, List<dotSpacingElement_t> dotSpacingElementList)
         {
+            int endPoint = GetEndPoint(dotGuideline, dotContourPointList.Count);
+
             this.Id = dotGuideline.Id;
             this.FollowEdges = (dotGuideline.FollowEdges != 0);
             // The stored number is cast straight to the enum, with no range check.
             this.ChamferType = (GuidelineChamferTypeEnum)dotGuideline.ChamferType;
 
-            for (int index = dotGuideline.FirstPoint; index < dotGuideline.FirstPoint + dotGuideline.NumberOfPoints; index++)
+            for (int index = dotGuideline.FirstPoint; index < endPoint; index++)
             {
                 ContourPoint point = new ContourPoint();
                 point.FromStruct(dotContourPointList[index]);
@@ -89,6 +95,8 @@
         /// Appends this guideline's points to the shared list and records where they start.
         /// Example: with 5 points already stored and a 3-point curve, FirstPoint is 5,
         /// NumberOfPoints is 3, and the points land at indices 5 to 7.
+        /// For a curve without points, NumberOfPoints is 0 and FirstPoint is the current length of
+        /// the list. That is no valid index, but FromStructs accepts it because nothing is read.
         /// </summary>
         internal void ToStructs(ref dotGuideline_t dotGuideline, List<dotContourPoint_t> dotContourPointList, List<dotSpacingZone_t> dotSpacingZoneList, List<dotSpacingElement_t> dotSpacingElementList)
         {
@@ -112,6 +120,37 @@
                 this.Spacing.ToStructs(ref dotGuideline.Spacing, dotSpacingZoneList, dotSpacingElementList);
             }
         }
+
+        /// <summary>
+        /// Checks that the points of a stored guideline lie inside the shared point list and returns
+        /// the index just past the last one. Without points, any FirstPoint is accepted.
+        /// </summary>
+        private static int GetEndPoint(dotGuideline_t dotGuideline, int pointListCount)
+        {
+            int firstPoint = dotGuideline.FirstPoint;
+            int numberOfPoints = dotGuideline.NumberOfPoints;
+
+            if (numberOfPoints < 0)
+            {
+                throw new ArgumentOutOfRangeException("dotGuideline", numberOfPoints,
+                    string.Format("Guideline {0} has a negative number of points.", dotGuideline.Id));
+            }
+
+            if (numberOfPoints == 0)
+            {
+                return firstPoint;
+            }
+
+            // Subtract instead of adding: firstPoint + numberOfPoints could overflow here.
+            if (firstPoint < 0 || firstPoint > pointListCount - numberOfPoints)
+            {
+                throw new ArgumentOutOfRangeException("dotGuideline", firstPoint,
+                    string.Format("Guideline {0} needs {1} points starting at index {2}, but the point list holds {3}.",
+                        dotGuideline.Id, numberOfPoints, firstPoint, pointListCount));
+            }
+
+            return firstPoint + numberOfPoints;
+        }
     }
 
 }
